The file dispatch interface only handles one file per call, both for SMTP and for directory output. Anyone sending several files has to write the loop, decide whether to continue after a failure and keep track of which file produced which error text.

We want the interface itself to send a whole set of files for either dispatch type in one call. One failed file must not stop the rest, and afterwards the caller must know exactly which files failed and why. Existing implementations and the single-file calls must keep working unchanged.

The contract for sending is strictly per file today. TryUebertrageDateiViaSmtp takes one GefundeneDatei and a message text, returns a bool and hands back one err string. TryUebertrageDateiViaVerzeichnisausgabe does the same with a timestamped directory as an additional argument. Nothing in either signature can express that several files belong together, so the collecting of failures falls to whoever calls them. That is easy to get subtly wrong: a loop that reuses one err variable keeps only the last text, and a loop that returns on the first false leaves the remaining files unsent.

I want one batch operation per dispatch type, next to its single-file counterpart. The two differ in their arguments, because only directory output needs verzeichnisMitZeitStempel. A single method with a mode switch would therefore carry a parameter that is meaningless for SMTP. Two methods with parallel shapes follow the split the interface already makes, and the timestamped directory is passed once, so all files of a run land under the same one.

The main constraint is that other code implements this interface. A plain new member would break every implementing class until it supplied a body. The batch behaviour can be expressed completely through the existing Try methods, so I give the new members default bodies in the interface. An implementation that can do better, for instance by keeping one mail connection open for the whole set, can still supply its own version. This needs a runtime with support for default interface members, meaning .NET Core 3.0 or later; the project's target framework still has to be checked for that. A further consequence is that the new members are reachable through a reference of type IDateiVersand, not through a variable typed as the concrete class.

For the result I choose a list of pairs, file and error text, containing only the failures. A bool plus one joined string would lose the assignment of text to file, which is the very information that is missing now. A dictionary keyed by file would depend on how GefundeneDatei defines equality and would cause trouble if the same file were passed twice. A list has neither problem, preserves the order in which files were passed, and an empty list simply means that everything succeeded. The tuple avoids introducing a separate result type for two values.

Take three files A, B and C over SMTP, where B fails with the text "Empfänger fehlt". Today that takes three calls, giving true, false with that text, and true, and the caller has to combine them. With the batch call all three are attempted in that order and the result holds exactly one entry, B with "Empfänger fehlt". If B and C both fail, there are two entries, each with its own text. An empty sequence sends nothing and yields an empty list.

Exceptions deserve a decision. The single-file methods report failure through false and err, and that is the only failure the batch collects. If an implementation throws instead, the exception passes through and ends the run. Catching everything here would turn programming errors into ordinary dispatch failures, so I leave it alone. The message text is shared by all files of a call; someone who needs a different text per file keeps using the single-file method, whose signature does not change.

The collection types need System.Collections.Generic, and the summary of the interface should mention that sets of files can be sent as well. Tests can use a small fake implementation that fails for chosen files. They should pin down, for both dispatch types, that files after a failure are still attempted, that each failure is paired with its own text in the order passed, that the directory argument reaches every single call, and that full success and empty input both give an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SOLRATIA
@@ -8,6 +9,7 @@
         {
             /// <summary>
             /// Schnittstelle für das Versenden von Dateien über verschiedene Versandarten (z. B. SMTP oder Verzeichnisausgabe).
+            /// Je Versandart können einzelne oder mehrere Dateien in einem Aufruf versendet werden.
             /// </summary>
             public interface IDateiVersand
             {
@@ -45,6 +47,25 @@
                 bool TryUebertrageDateiViaSmtp(GefundeneDatei datei, string nachrichtenText, out string err);
 
                 /// <summary>
+                /// Versendet mehrere Dateien nacheinander per SMTP. Ein Fehlschlag bricht den Versand der übrigen Dateien nicht ab.
+                /// </summary>
+                /// <param name="dateien">Die zu versendenden Dateien.</param>
+                /// <param name="nachrichtenText">Der Nachrichtentext, der für jede E-Mail verwendet wird.</param>
+                /// <returns>Die fehlgeschlagenen Dateien mit Fehlertext in Übergabereihenfolge; leer, falls alle versendet wurden.</returns>
+                IReadOnlyList<(GefundeneDatei Datei, string Fehler)> UebertrageDateienViaSmtp(IEnumerable<GefundeneDatei> dateien, string nachrichtenText)
+                {
+                    var fehlgeschlagen = new List<(GefundeneDatei Datei, string Fehler)>();
+                    foreach (GefundeneDatei datei in dateien)
+                    {
+                        if (!TryUebertrageDateiViaSmtp(datei, nachrichtenText, out string err))
+                        {
+                            fehlgeschlagen.Add((datei, err));
+                        }
+                    }
+                    return fehlgeschlagen;
+                }
+
+                /// <summary>
                 /// Versendet eine Datei per Verzeichnisausgabe.
                 /// </summary>
                 /// <param name="datei">Die zu versendende Datei.</param>
@@ -54,6 +75,26 @@
                 /// <returns>True, falls der Versand erfolgreich war; andernfalls False.</returns>
                 bool TryUebertrageDateiViaVerzeichnisausgabe(GefundeneDatei datei, string nachrichtenText, string verzeichnisMitZeitStempel, out string err);
 
+                /// <summary>
+                /// Versendet mehrere Dateien nacheinander per Verzeichnisausgabe. Ein Fehlschlag bricht die Ausgabe der übrigen Dateien nicht ab.
+                /// </summary>
+                /// <param name="dateien">Die zu versendenden Dateien.</param>
+                /// <param name="nachrichtenText">Der Nachrichtentext, der für jede Datei verwendet wird.</param>
+                /// <param name="verzeichnisMitZeitStempel">Das gemeinsame Ausgabeverzeichnis mit Zeitstempel.</param>
+                /// <returns>Die fehlgeschlagenen Dateien mit Fehlertext in Übergabereihenfolge; leer, falls alle versendet wurden.</returns>
+                IReadOnlyList<(GefundeneDatei Datei, string Fehler)> UebertrageDateienViaVerzeichnisausgabe(IEnumerable<GefundeneDatei> dateien, string nachrichtenText, string verzeichnisMitZeitStempel)
+                {
+                    var fehlgeschlagen = new List<(GefundeneDatei Datei, string Fehler)>();
+                    foreach (GefundeneDatei datei in dateien)
+                    {
+                        if (!TryUebertrageDateiViaVerzeichnisausgabe(datei, nachrichtenText, verzeichnisMitZeitStempel, out string err))
+                        {
+                            fehlgeschlagen.Add((datei, err));
+                        }
+                    }
+                    return fehlgeschlagen;
+                }
+
                 #endregion
             }
         }
